The result list of a search can only be sorted as a whole. Code that wants just the best few matches, or only the matches that reach a score threshold, has to sort first and then copy every match field by field into a new result list. That means nineteen getter and adder pairs per match, and any field forgotten in the copy is silently lost. The result list should itself offer two things: the best N matches, highest score first, and the matches scoring at least a given value in their present order. Every field should come along in both cases, just as sorting already does.

The class keeps one list of strings per field. A match is the entries at one index across those lists, and getNumberOfMatches counts only the score list. The one operation today that builds a new result list from an old one is sort. It builds an index order with Enumerable.Range and OrderByDescending on int.Parse(getScore(i)). It then walks all nineteen fields from getFields on both objects and copies each entry in that order through get, so a missing entry turns into "". That walk is the only place that knows how to move a whole match from one object to another and keep every field aligned.

The rest of the program already does its own version of that copy. The results-processing code builds its output lists with calls like out70.addScore(r.getScore(i)), out70.addH(r.getH(i)), out70.addKey6(r.getKey6(i)) and so on, one pair per field. Much of that is probably there to pick a subset of matches: the best ones, or those above a cut-off. Every caller that wants a subset has to repeat the nineteen-field copy. A field left out of that copy is dropped without any error. The list has no way to say "give me these matches" with everything attached.

So the feature is two public operations on the list itself. The first returns the n highest-scoring matches, highest first. The second returns the matches whose score is at least a given value, keeping their present order. Both should produce a full Results_1N whose every field has exactly one entry per kept match, just as sort's output does.

The natural shape follows from sort. I pull its copy loop out into a private helper, select, that takes a sequence of indices and returns a new object holding those matches in that order, with every field copied through get. The descending score order also moves into a private helper, descendingOrder, with integer parsing behind a small parseScore. After that, sort is select(descendingOrder()). The best-n operation, top, is select over descendingOrder().Take(n). The threshold operation, filterByScore, is select over the indices whose parsed score is at least minScore. That keeps a single place that knows how fields line up. This matters because getFields' comment already notes that the copy relies on two objects listing their fields in the same order. I adjust that comment to name select instead of sort, since select is now the one relying on it.

I considered a different route that the code might suggest: give sort an optional limit and leave the copy loop where it is. That would cover the best-n case but not the threshold case. It would also leave the copy logic locked inside one method, so a second operation would have to duplicate it. Another option is a public method that takes arbitrary indices. That would expose selection by raw position, which callers can get wrong with no feedback, because get quietly turns a bad index into "". Keeping select private and offering the two score-based operations publicly gives callers what they need without that trap.

One detail in select matters. It takes an IEnumerable<int> and turns it into an array once before the field loop. sort used to call ToArray on its order for the same reason. If the sequence were left lazy, the foreach over it inside the loop over nineteen fields would re-run OrderByDescending or Where nineteen times. Every run would re-parse every score. With Where, a side-effecting or changing source could even give different indices for different fields. Materialising once guarantees that all fields see the same index list.

Parsing stays exactly as strict as sort is today. Every score must parse with int.Parse, so "" or "0.5" throws FormatException. I keep the comment that says so and move it next to the parse in descendingOrder, with the stability note. OrderByDescending is stable, so scores 90, 95 and 90 still give the order 1, 0, 2. filterByScore parses every score through parseScore in its Where clause. One unparsable score anywhere therefore throws, not only one that would have been kept. That matches sort, which also parses all of them. top parses all scores too, even when n is 0, because the full order is built before Take. I think consistent failure is better than a result that depends on where a bad score sits. If non-integer scores ever need support, that is a separate change for all three operations at once.

For the bounds of top, Take does the right thing without extra code. If n is larger than the number of matches, every match comes back in sorted order, the same as sort. If n is 0 or negative, Take yields nothing and the result is an empty list, for which getStatus is false. I state both in the doc comment so callers do not have to know Take's behaviour.

Alignment works as it does in sort. Only indices below getNumberOfMatches are ever chosen, because both operations start from Enumerable.Range(0, getNumberOfMatches()). Entries that sit in other fields beyond the score count are therefore not carried over. The doc comment on getNumberOfMatches already says sort and toStringNN leave those out. I extend that sentence to name top and filterByScore. A field shorter than the score list yields "" for the missing positions, so the output's lists all have the same length. I also update the header comment at the top of the file, which says sort copies fields through getFields. That is now true of all three operations.

Take an example with four matches whose names are a, b, c, d and scores "90", "95", "90", "70". Today sort gives b, a, c, d. There is no way to ask for fewer without a manual copy. After the change, sort still gives b, a, c, d. top(2) gives b then a, with their ID, path, X, Y, W, H, R and all ten keys alongside. filterByScore(90) gives a, b, c in that order, with d dropped because 70 is below 90. top(10) gives b, a, c, d, and top(0) gives an empty list.

A second example shows the copy of missing entries. Say there are three scores but only two keys in key[3]. filterByScore on a threshold that keeps all three yields a key[3] list of the two values plus "". The key[3] list then has three entries, the same as the score list, exactly as sort would produce.

Nothing visible to existing callers changes. sort returns the same object contents in the same order and throws in the same cases. toStringNN, the getters and the adders are untouched, so every current call to addY, addImageName, addKey8 and the rest behaves as before. No new import is needed, because System.Linq already supplies Take and Where.

A test should pin down several things. top returns the highest scores first, with ties kept in their original order. top with n at 0, at a negative value and above the count gives empty, empty and full respectively. filterByScore keeps order and treats the threshold as inclusive. Every one of the nineteen fields, including R and each key, travels with its match in both operations, with "" filled in where a source field was short. A score like "0.5" throws FormatException from both new operations, as it does from sort.

@@ -1,8 +1,9 @@
 /*
  * Each field is its own list and grows only through its add call. The number of matches is the
  * length of the score list, so a match counts once addScore is called, whatever the other lists
- * hold. Reading past the end of a shorter list gives "". sort copies every field into a new object
- * through getFields, and toStringNN writes one tab-separated line per match.
+ * hold. Reading past the end of a shorter list gives "". sort, top and filterByScore copy every
+ * field of the chosen matches into a new object through getFields, and toStringNN writes one
+ * tab-separated line per match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// The order is the nine named fields, then the ten keys. sort relies on two objects giving
-        /// the same order, so that index k names the same field in both.
+        /// The order is the nine named fields, then the ten keys. select relies on two objects
+        /// giving the same order, so that index k names the same field in both.
         /// </summary>
         private List<string>[] getFields()
         {
@@ -59,6 +60,47 @@
                 return "";
             }
             return list[i];
+        }
+
+        /// <summary>
+        /// The score of match i as an integer.
+        /// </summary>
+        private int parseScore(int i)
+        {
+            return int.Parse(getScore(i));
+        }
+
+        /// <summary>
+        /// The indices of all matches, highest score first.
+        /// </summary>
+        private int[] descendingOrder()
+        {
+            // Every score must parse as an integer; "" or "0.5" throws FormatException.
+            // OrderByDescending is stable: scores 90, 95 and 90 give the order 1, 0, 2.
+            return Enumerable.Range(0, getNumberOfMatches()).OrderByDescending(i => parseScore(i)).ToArray();
+        }
+
+        /// <summary>
+        /// A new list holding the matches at the given indices, in the given order. Every field
+        /// is copied; a missing entry is copied as "", so every list in the copy has exactly one
+        /// entry per index.
+        /// </summary>
+        private Results_1N select(IEnumerable<int> indices)
+        {
+            Results_1N selected = new Results_1N();
+            // Taken once, so that every field sees the same indices and a lazy order is not
+            // evaluated again for each field.
+            int[] chosen = indices.ToArray();
+            List<string>[] from = getFields();
+            List<string>[] to = selected.getFields();
+            for (int k = 0; k < from.Length; k++)
+            {
+                foreach (int i in chosen)
+                {
+                    to[k].Add(get(from[k], i));
+                }
+            }
+            return selected;
         }
 
         public void addImageID(string s) { imageID.Add(s); }
@@ -103,7 +145,7 @@
 
         /// <summary>
         /// Only the score list is counted. An entry in another field beyond this count can still be
-        /// read by its getter, but sort and toStringNN leave it out.
+        /// read by its getter, but sort, top, filterByScore and toStringNN leave it out.
         /// </summary>
         public int getNumberOfMatches()
         {
@@ -121,22 +163,26 @@
         /// </summary>
         public Results_1N sort()
         {
-            Results_1N sorted = new Results_1N();
-            // Every score must parse as an integer; "" or "0.5" throws FormatException.
-            // OrderByDescending is stable: scores 90, 95 and 90 give the order 1, 0, 2.
-            int[] order = Enumerable.Range(0, getNumberOfMatches()).OrderByDescending(i => int.Parse(getScore(i))).ToArray();
-            List<string>[] from = getFields();
-            List<string>[] to = sorted.getFields();
-            for (int k = 0; k < from.Length; k++)
-            {
-                foreach (int i in order)
-                {
-                    // A missing entry is copied as "", so every list in the sorted copy has
-                    // exactly one entry per match.
-                    to[k].Add(get(from[k], i));
-                }
-            }
-            return sorted;
+            return select(descendingOrder());
+        }
+
+        /// <summary>
+        /// A new list with every field of the n best matches, highest score first; equal scores
+        /// keep their order. An n above the number of matches gives all of them, as sort does;
+        /// an n of 0 or less gives an empty list. Every score must parse as an integer, as in sort.
+        /// </summary>
+        public Results_1N top(int n)
+        {
+            return select(descendingOrder().Take(n));
+        }
+
+        /// <summary>
+        /// A new list with every field of the matches whose score is at least minScore, in their
+        /// present order. Every score must parse as an integer, as in sort, even those left out.
+        /// </summary>
+        public Results_1N filterByScore(int minScore)
+        {
+            return select(Enumerable.Range(0, getNumberOfMatches()).Where(i => parseScore(i) >= minScore));
         }
 
         public string toStringNN()
